When a match test breaks in its setup, the failure rarely says why. If no port is free, the hosting helper carries on without a server. A misspelt tile name gives a bare "no matching element", a conquest that fails does not tell a refused attack from lost dice, an unknown trade mode is silently traded as geometric, and an AI match that never ends reports only a false condition, with no screen. Each of these should fail where it goes wrong, with a message naming the cause and the state at that moment. Passing tests must behave as before.

The helpers in this class are what every test stands on, and most of them assume success. When the assumption breaks, the test still fails, but somewhere else or with a text that carries no facts. I want each helper to report its own failure, without altering what a healthy run does or which checks it makes.

The hosting helper is the worst case. Its loop tries ports from 12346 up to but not including 12356 and stops once run_server_code is true. If all ten are taken, the loop simply runs out, and the code goes on to set n_Teams, run a frame and return a scene that hosts nothing. The test then fails later, probably on a missing team, far from the real cause. After the loop I check the same flag the loop already trusts and throw, naming the range 12346 to 12355.

To keep the loop and the message from drifting apart, I name the first port and the number of ports as local constants and derive both from them. The ports tried, and their order, stay exactly the same. I considered searching further ports instead, but that only moves the limit, and it changes which ports a test run occupies; the missing piece is the report, not the range.

There is a second silent gap in the same helper: one frame is expected to be enough for the teams to spawn, but nothing confirms it. I compare the number of team instances with the number asked for, and throw if there are fewer. I use "fewer than" and not "different from", because what harms a caller is a team it cannot find, and I do not want to introduce a stricter rule about extra instances here.

Throwing from the hosting helper has one consequence to handle. The caller normally disposes the scene through its own using declaration, but if the helper throws, the caller never receives the scene. A scene left open could disturb the tests that follow, which would bury the good message under unrelated failures. So both throws sit inside a using statement on the game, which closes it on the way out. Other test classes for the board, the UI and the web service call this helper with no arguments; the signature and the returned scene are unchanged for them.

The tile lookup uses First with a predicate. For tile("Ashfrod") it throws an InvalidOperationException saying that the sequence contains no matching element, and neither the name asked for nor the names available appear. With the new lookup the same call throws an ArgumentException that quotes 'Ashfrod' and lists every tile name on the map, so the typo is obvious at a glance. If the list is empty, the count of 0 in the message points to a scene without a map instead. A correct name still returns the first match, as today.

The conquest helper matters because it relies on dice. It attacks with all but one troop and then compares the turn state with the capture state. When that comparison fails, the reader sees two states and cannot tell whether the rules refused the attack or the attack was fought and lost. The first is a defect in the rules or the test's position; the second is the rare bad roll its own summary admits to. These call for quite different reactions.

The log can separate the two, since a refused attack logs nothing. I count the logged attacks before and after. Suppose the source holds 23 troops: the attack uses 22 under both versions. If it is refused, the message now says that team, tiles and 22 troops were involved and that the attack was refused. If it was fought, the message carries the logged entry itself, with the troop counts in it. The condition that must hold is the same equality with the capture state, so nothing is loosened. I do not retry a lost attack, because that would hide results and change the position the test built.

The trade helper has a quieter fault. Its conditional tests for the fixed and progressive modes and treats everything else as geometric. A call with a mistyped mode such as "fixd" therefore makes a geometric trade and returns its troops or -1, and the test reports a wrong number as if the rule were broken. I give the geometric mode its own comparison and let the last branch throw with the offending text. The three real modes go to the same methods as before.

Two tests read the latest attack entry with Last and a predicate, which has the same empty-sequence problem as the tile lookup. A small shared helper returns the same entry when there is one, and otherwise fails with the prefix it sought and up to ten of the most recent log entries. Ten is enough to see what happened just before without flooding the output of a long match. It also serves the conquest message, where it is only called once the count has risen.

The all-AI match is the one test that waits a long time, and the one where a bare "Expected: True" costs most. The screen is printed only after both checks, so precisely the run that gets stuck never shows it. I keep the wait and its arguments, store the result, print the screen first, and then assert with the turn number and one line per team giving tiles, turn state and defeat. A match that ends normally still prints its screen once and still needs exactly one winner.

These are failure paths inside test support, so the passing tests pin the normal results but do not exercise the messages. What I would check by hand is a misspelt tile, an unknown mode, and hosting while all ten ports are occupied, the last also to confirm that the scene is closed. The new names are all private to the class, so nothing outside it can come to depend on them.

@@ -24,18 +24,54 @@
 	public static Game host(int _n_Teams = 3)
 	{
 		Game game = new Game();
+		const int first_port = 12346, n_ports = 10;
 		// the next port when another process's match holds one
-		for (int port = 12346; port < 12356 && !PrototypingAssets.run_server_code.value; port++) MultiplayerBridge_Godot.startServer(port, 4);
+		for (int port = first_port; port < first_port + n_ports && !PrototypingAssets.run_server_code.value; port++) MultiplayerBridge_Godot.startServer(port, 4);
+		// On a failure the caller never gets the scene to dispose, so it is closed here.
+		if (!PrototypingAssets.run_server_code.value)
+		{
+			using (game) throw new InvalidOperationException($"No server started on any port from {first_port} to {first_port + n_ports - 1}; other processes may hold them all");
+		}
 		SBMFR_MainGameVariables.instance.n_Teams.value = _n_Teams;
 		// One frame lets the scene spawn the teams for the new `n_Teams` before the caller uses
 		// them.
 		game.frames(1);
+		int n_spawned = SBMFR_Team.all_instances.Count;
+		if (n_spawned < _n_Teams)
+		{
+			using (game) throw new InvalidOperationException($"The hosted scene spawned {n_spawned} of the {_n_Teams} teams asked for");
+		}
 		return game;
 	}
 
 	static SBMFR_MainGameVariables vars => SBMFR_MainGameVariables.instance;
 	static SBMFR_Team T(int _ID) => SBMFR_Team.GET_Team(_ID);
-	static SBMFR_Tile tile(string _name) => SBMFR_Tile.all_instances_as_SBMFR.First(x => x.tile_name.value == _name);
+	/// <summary>
+	/// The tile of that name; an unknown name throws with the names the map does have.
+	/// </summary>
+	static SBMFR_Tile tile(string _name)
+	{
+		List<SBMFR_Tile> tiles = SBMFR_Tile.all_instances_as_SBMFR;
+		SBMFR_Tile found = tiles.FirstOrDefault(x => x.tile_name.value == _name);
+		if (found == null) throw new ArgumentException($"No tile is named '{_name}' among the {tiles.Count} on the map: {string.Join(", ", tiles.Select(x => x.tile_name.value))}", nameof(_name));
+		return found;
+	}
+	/// <summary>
+	/// The latest log entry with that prefix; without one the test fails and shows the end of the log.
+	/// </summary>
+	static string last_entry(string _prefix)
+	{
+		List<string> entries = log;
+		string entry = entries.LastOrDefault(x => x.StartsWith(_prefix));
+		Assert.True(entry != null, $"No '{_prefix}' entry among the {entries.Count} of the server log, which ends with:\n"
+			+ string.Join("\n", entries.Skip(Math.Max(0, entries.Count - 10))));
+		return entry;
+	}
+	/// <summary>
+	/// One line per team with its tiles and turn state, for the message of a match that got stuck.
+	/// </summary>
+	static string standings() => string.Join("\n", SBMFR_Team.all_instances.OrderBy(x => x.team_ID.value)
+		.Select(x => $"team {x.team_ID.value}: {x.my_Tiles.Count()} tiles, {x.current_turn_state.value}" + (x.is_defeated.value ? ", defeated" : "")));
 	/// <summary>
 	/// A fresh copy of the server log on every read, so it can be queried after further actions.
 	/// </summary>
@@ -93,8 +129,14 @@
 	{
 		// Attacks with all but one of the source's troops, asserts the win left the team in the
 		// capture state, then moves one troop in.
-		_team.TRY_attack(tile(_from), tile(_target), tile(_from).n_troops.value - 1, TR);
-		Assert.Equal(SBMFR_Team.turn_state_capture, _team.current_turn_state.value);
+		int attacks_before = n_attacks, troops = tile(_from).n_troops.value - 1;
+		_team.TRY_attack(tile(_from), tile(_target), troops, TR);
+		// A refused attack logs nothing, while one lost on the dice has its entry: the message
+		// tells the two apart.
+		string outcome = n_attacks > attacks_before ? $"was fought and logged as {last_entry("AttackEvent:")}" : "was refused";
+		Assert.True(_team.current_turn_state.value == SBMFR_Team.turn_state_capture,
+			$"No capture for team {_team.team_ID.value}: its attack from {_from} on {_target} with {troops} troops {outcome}; "
+			+ $"its turn state is {_team.current_turn_state.value}");
 		_team.TRY_capture(1, false);
 	}
 
@@ -106,7 +148,9 @@
 		_team.territory_card_IDs.SET_items(_cards);
 		int before = _team.deployable_troops.value;
 		bool done = _mode == SBMFR_Team.trade_mode_fixed ? _team.TRY_tradeFixed(_cards)
-			: _mode == SBMFR_Team.trade_mode_progressive ? _team.TRY_tradeProgressive(_cards) : _team.TRY_tradeGeometric(_cards);
+			: _mode == SBMFR_Team.trade_mode_progressive ? _team.TRY_tradeProgressive(_cards)
+			: _mode == SBMFR_Team.trade_mode_geometric ? _team.TRY_tradeGeometric(_cards)
+			: throw new ArgumentException($"'{_mode}' is not a trade mode", nameof(_mode));
 		return done ? _team.deployable_troops.value - before : -1;
 	}
 
@@ -123,10 +167,12 @@
 		Assert.Equal(3, SBMFR_Team.all_instances.Count);
 		SBMFR_MainGame.instance.startGame();
 		// The wait is long because the AI plays the whole match on its own.
-		Assert.True(game.until(() => SBMFR_MainGameVariables.instance.game_over_flag.value, 60, 0.5));
+		bool ended = game.until(() => SBMFR_MainGameVariables.instance.game_over_flag.value, 60, 0.5);
+		// Prints the last screen to the test output, before the checks so that a stuck match shows
+		// it too.
+		System.Console.WriteLine(game.screen());
+		Assert.True(ended, $"The match did not reach game over; it is in turn {vars.turn_number.value}:\n{standings()}");
 		Assert.Single(SBMFR_Team.all_instances, x => x.is_winner.value);
-		// Prints the final screen to the test output.
-		System.Console.WriteLine(game.screen());
 	}
 
 	[Fact]
@@ -253,7 +299,7 @@
 		// Attacks with 18 of Carrow's 19 troops (14 given plus 5 deployed).
 		t0.TRY_attack(tile("Carrow"), tile("Dunmere"), 18, TR);
 		SBMFR_Team.EventInfo_Onattack attack = new SBMFR_Team.EventInfo_Onattack();
-		attack.importFromString(log.Last(x => x.StartsWith("AttackEvent:")));
+		attack.importFromString(last_entry("AttackEvent:"));
 		// The logged attack is parsed back and checked field by field: troops used, both tiles'
 		// troops before, Carrow's troops now, and Dunmere's 0 after.
 		Assert.Equal((18, 19, 1, tile("Carrow").n_troops.value, 0), (attack.n_troops, attack.initial_n_troops_start, attack.initial_n_troops_target, attack.final_n_troops_start, attack.final_n_troops_target));
@@ -659,7 +705,7 @@
 		t0.TRY_deploy(tile("Carrow"), 3);
 		// 14 is all but one of Carrow's 12 + 3.
 		t0.TRY_attack(tile("Carrow"), tile("Dunmere"), 14, TR);
-		string entry = log.Last(x => x.StartsWith("AttackEvent:"));
+		string entry = last_entry("AttackEvent:");
 		int carrow = tile("Carrow").n_troops.value;
 		// The board is reset to the attack's starting troops before the logged entry is replayed.
 		give(0, 15, "Carrow");
